Looking up a target window only tells you whether it exists at that instant. An application that has just been launched may not have created its receiver window yet, so it looks absent. Callers should be able to look up a window with a time limit, so a message can follow a launch.

The lookup for an AppTypes value ends in a single call to getWindowHandle and hands back whatever that one pass finds. That suits an application that is already running. It is awkward just after a launch, because a new process probably needs a moment before its receiver window exists. The capture dialog does both things: it looks up a handle, sends a file path to it, and can start the application with that path. Anything that wants to send a second message after starting the application has to write its own retry loop.

I want the waiting to sit beside the lookup, as a separate public method called WaitForWindow that takes the same AppTypes value and a limit in milliseconds. Making FindWindow itself wait would be wrong, since the startup code calls it for the capture tool and then sends the shutdown text, and a delay there would slow every start with no tool running. Waiting inside StartProcess would likewise impose a delay on callers who only want to launch. Repeating FindWindow keeps the choice of title and class in one place.

Suppose the window appears 250 ms after the first check. Today a lookup at the start gives 0 and nothing looks again. With a limit of 3000, the new method checks at once, then roughly every 100 ms, and returns the handle at about 300 ms. With a limit of 0 the loop condition fails immediately, so the result is that of one lookup; a negative limit behaves the same. If the window never appears, the result is 0, which the capture dialog already treats as no window id. A limit of 250 can run slightly over, because the pause that begins at about 200 ms is completed and followed by a last lookup.

The wait blocks the calling thread, so a long limit on the UI thread would freeze the window, and the comment should say so. I measure with a Stopwatch so that changes to the system clock do not stretch or cut the wait. A test should pin down an immediate return when the window is already there, a single lookup for a limit of 0, a handle for a window created partway through, and 0 once the limit has passed. Existing callers keep calling FindWindow, whose result and timing stay the same.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 
 namespace TeldeNor
@@ -57,6 +58,26 @@
                 className = CAPTOOL_CLASSNAME;
             }
             return getWindowHandle(className, windowName);
+        }
+
+        /// <summary>
+        /// 送信先ウィンドウが現れるまで待ち、ハンドルを取得する。
+        /// </summary>
+        /// <param name="app">送信先アプリケーション</param>
+        /// <param name="timeout">最大待ち時間(ミリ秒)</param>
+        /// <returns>ウインドウのハンドル。時間内に現れなければ0</returns>
+        public static int WaitForWindow(Types.AppTypes app, int timeout)
+        {
+            // Blocks the calling thread, so keep the timeout short on the UI thread. A timeout of
+            // 0 or less does a single lookup.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int hWnd = FindWindow(app);
+            while (hWnd == 0 && watch.ElapsedMilliseconds < timeout)
+            {
+                Thread.Sleep(100);
+                hWnd = FindWindow(app);
+            }
+            return hWnd;
         }
 
 
